The check list dialog repeats itself. Reading the checked rows by object and by text uses two copies of one loop, and presetting them uses two copies of the same clear-then-check routine. The rule and wording for too many checks are written out twice, and the width fitting uses one variable for two meanings and never releases the graphics object it measures with. Please give each rule a single home so that a later change cannot land in only one copy. Results, order, limit behaviour, message text and final form size and position must stay as they are.

The two getters, CheckedObjects and CheckedStrings, have the same shape. Each makes a list, walks bListView1.CheckedItems by index, adds one member of each row and returns the list as an array. The only real difference is whether Tag or Text is taken. Twelve lines therefore say what amounts to two projections, and a reader has to compare them to be sure nothing else differs.

The setters share more than shape. Both begin with an identical loop that sets Checked to false on every row, and both then go through the incoming values and check the rows that match. What separates them is the matching rule. CheckedObjects takes the first row whose Tag equals the object, while CheckedStrings takes every row whose Text equals the string. That difference is deliberate enough that I must keep it, yet today it is buried under the common part.

The limit is the second kind of repetition. OnClosing and bListView1_ItemChecked both compare bListView1.CheckedIndices.Count with MaximumChecksAllowed, and both build the sentence about how many items may be checked, one by concatenation and one by interpolation. The comparison is strictly greater than in both, so a count equal to the limit is accepted. If someone rewords one sentence or adjusts one comparison, the dialog starts to disagree with itself.

SetAutoWidth is awkward in a smaller way. It keeps a running maximum by hand, and it uses increaseWidth first for the space between the form and the list and then for the change in the form's width. The comment above the arithmetic has to explain both quantities while the code gives them one name. The Graphics obtained from the window handle is also never disposed.

My plan is to name the ideas that repeat. AllRows and CheckedRows give the rows as typed sequences, IsOverLimit and LimitMessage hold the rule and its wording, and ReplaceChecks does the clearing and checking. All of them are private, so the public properties keep their names and types, and code that reads or assigns them needs no change.

ReplaceChecks takes the values and a function that finds the rows for one value. I prefer that to a yes-or-no predicate plus a flag for stopping at the first match, because the flag would only move the difference into a branch. With a row finder, CheckedObjects says Where followed by Take(1), CheckedStrings says Where alone, and each property shows its own rule in one line. Making it generic avoids casting strings back from object.

Take(1) has to behave like the present FirstOrDefault, including when nothing matches. An object without a row yields an empty sequence, so the inner loop does nothing, just as the null test skips it now. When there is a match, enumeration stops after that row, so Equals is not called on later Tags. The sequence is also evaluated at the moment its value is handled, after the clearing, which is the order the present code follows.

Take three rows whose texts and string Tags are "A", "B" and "A". Assigning CheckedStrings an array holding "A" clears all three and then checks the first and third, under the present lines and under the new ones. Assigning CheckedObjects the same content checks only the first, again in both. Reading CheckedStrings after the first assignment gives "A" twice, and after the second it gives "A" once.

A null assignment deserves a look, since LINQ would report it differently. Today the checks are cleared first and the foreach over value then throws a NullReferenceException. ReplaceChecks also clears first and then runs a plain foreach over its array, so the same exception comes at the same point. Had I used SelectMany on the values, the exception would have become an ArgumentNullException, which is a reason to keep the nested loops.

Checking a row can run bListView1_ItemChecked in the middle of an assignment, and the handler may uncheck that very row. ReplaceChecks still sets Checked one row at a time in the same sequence, so a row that goes over the limit is refused at the same moment as now. Changing Checked while enumerating Items is not new either, because the present CheckedStrings setter already does it inside a foreach over the same cast.

For the limit I share the test and the text but not the call that shows them. OnClosing uses BMessageBox.Show with a title, buttons and an icon, while the handler uses BMessageBox.ShowError. They probably look alike, but that would have to be checked in BMessageBox, so each place keeps its own call. With a limit of 2 and a third row checked, 3 is greater than 2 and both places say "You may only check up to 2 items.", as they do today. The reactions stay separate too: one cancels the close, the other unchecks the row.

In SetAutoWidth the widest text becomes the maximum over AllRows of the measured widths. Max throws on an empty sequence of floats, whereas the present loop simply leaves size at 0 when there are no rows. DefaultIfEmpty(0f) keeps that result. The measuring sits in a using block, so the Graphics is released once the number is known, and nothing after it needs the object.

The arithmetic gets two names, margin and widthChange. With the figures in the existing comment, a form of 352 and a list of 328 give a margin of 24, a widest text of 200 gives a width of 249, and the change is -103. Integer division turns half of that into -51, so the form moves right by 51. The present lines give exactly these numbers. I still read the change back from this.Width after setting it, so if the form ends up at a width other than the one requested, the centring follows the real width.

Tests should pin down the places where merging could blur a difference. Two rows with equal Tags should give one check through CheckedObjects, and two rows with equal Text should give two through CheckedStrings. A value without a match should leave everything cleared, and an earlier check should not survive a new assignment. A count equal to the limit should pass and one more should be refused. Fitting the width of an empty list should complete without an exception.

@@ -40,27 +40,11 @@
         {
             get
             {
-                var checkedTags = new List<object>();
-                for (int x = 0; x < bListView1.CheckedItems.Count; x++)
-                {
-                    checkedTags.Add(bListView1.CheckedItems[x].Tag);
-                }
-                return checkedTags.ToArray();
-            }
-            set
-            {
-                for (int x = 0; x < bListView1.Items.Count; x++)
-                {
-                    bListView1.Items[x].Checked = false;
-                }
-
-                foreach (object o in value)
-                {
-                    ListViewItem item = bListView1.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Tag.Equals(o));
-                    if (item != null)
-                        item.Checked = true;
-                }
-
+                return CheckedRows.Select(row => row.Tag).ToArray();
+            }
+            set
+            {
+                ReplaceChecks(value, o => AllRows.Where(row => row.Tag.Equals(o)).Take(1));
             }
         }
         /// <summary>
@@ -71,27 +55,11 @@
         {
             get
             {
-                var checkedTexts = new List<string>();
-                for (int x = 0; x < bListView1.CheckedItems.Count; x++)
-                {
-                    checkedTexts.Add(bListView1.CheckedItems[x].Text);
-                }
-                return checkedTexts.ToArray();
-            }
-            set
-            {
-                for (int x = 0; x < bListView1.Items.Count; x++)
-                {
-                    bListView1.Items[x].Checked = false;
-                }
-
-                foreach (string s in value)
-                {
-                    foreach (ListViewItem item in bListView1.Items.Cast<ListViewItem>().Where(i => i.Text == s)) 
-                        item.Checked = true;
-
-                }
-
+                return CheckedRows.Select(row => row.Text).ToArray();
+            }
+            set
+            {
+                ReplaceChecks(value, s => AllRows.Where(row => row.Text == s));
             }
         }
         /// <summary>
@@ -122,7 +90,45 @@
                 }
             }
         }
+        /// <summary>
+        /// All rows in list order, checked or not.
+        /// </summary>
+        private IEnumerable<ListViewItem> AllRows
+        {
+            get { return bListView1.Items.Cast<ListViewItem>(); }
+        }
+        private IEnumerable<ListViewItem> CheckedRows
+        {
+            get { return bListView1.CheckedItems.Cast<ListViewItem>(); }
+        }
+        private bool IsOverLimit
+        {
+            get { return bListView1.CheckedIndices.Count > MaximumChecksAllowed; }
+        }
+        private string LimitMessage
+        {
+            get { return $"You may only check up to {MaximumChecksAllowed} items."; }
+        }
         #endregion
+
+        /// <summary>
+        /// Clears every check, then checks the rows that findRows gives for each value in turn.
+        /// </summary>
+        private void ReplaceChecks<T>(T[] values, Func<T, IEnumerable<ListViewItem>> findRows)
+        {
+            foreach (ListViewItem row in AllRows)
+            {
+                row.Checked = false;
+            }
+
+            foreach (T value in values)
+            {
+                foreach (ListViewItem row in findRows(value))
+                {
+                    row.Checked = true;
+                }
+            }
+        }
 
         private CheckListViewForm()
         {
@@ -167,9 +173,9 @@
 
             if (DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                if(bListView1.CheckedIndices.Count > MaximumChecksAllowed)
-                {
-                    BMessageBox.Show("You may only check up to " + MaximumChecksAllowed.ToString() + " items.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (IsOverLimit)
+                {
+                    BMessageBox.Show(LimitMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     e.Cancel = true;
                 }
             }
@@ -177,9 +183,9 @@
        
         void bListView1_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            if (bListView1.CheckedIndices.Count > MaximumChecksAllowed)
-            {
-                BMessageBox.ShowError($"You may only check up to {MaximumChecksAllowed} items.");
+            if (IsOverLimit)
+            {
+                BMessageBox.ShowError(LimitMessage);
                 // Unchecking raises ItemChecked again, but the count is then within the limit, so
                 // it stops there.
                 e.Item.Checked = false;
@@ -210,25 +216,20 @@
         {
             columnMain.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
 
-            Graphics graphics = Graphics.FromHwnd(this.Handle);
-            float size = 0;
-            foreach (ListViewItem item in bListView1.Items.Cast<ListViewItem>())
-            {
-                float i = graphics.MeasureString(item.Text, bListView1.Font).Width;
-                if (i > size)
-                {
-                    size = i;
-                }
+            float size;
+            using (Graphics graphics = Graphics.FromHwnd(this.Handle))
+            {
+                size = AllRows.Select(row => graphics.MeasureString(row.Text, bListView1.Font).Width).DefaultIfEmpty(0f).Max();
             }
 
             // For example, form 352 and list 328 give a margin of 24. A widest text of 200 sets
             // the width to 200+24+25 = 249, a change of -103. X minus (-103/2 = -51) moves the
             // form right by 51, keeping it centred.
-            int increaseWidth = this.Width - bListView1.Width;
+            int margin = this.Width - bListView1.Width;
             int initialWidth = this.Width;
-            this.Width = (int)size + increaseWidth + 25;
-            increaseWidth = this.Width - initialWidth;
-            this.Location = new Point(this.Location.X - increaseWidth / 2, this.Location.Y);
+            this.Width = (int)size + margin + 25;
+            int widthChange = this.Width - initialWidth;
+            this.Location = new Point(this.Location.X - widthChange / 2, this.Location.Y);
         }
 
 
